When a medium squad in the cargo dropship costs more command points than the player has, the hover tooltip only turns the price red. The player then has to work out the gap between the price and their current points on their own. The tooltip should also say how many points are still missing, next to the red price. This must work in all six languages and use each language's own wording. When the squad is affordable, including when resources exactly equal the price, the tooltip should look exactly as it does now.

The cost row of the medium squad tooltip decides its colour with one test. If main_gui.pumpResources is at least myCurrentSquad.usePrice, it calls setGreen, otherwise setRed. It then draws usePrice as a label on the Screen.height-230+20 row and calls setWhite. Red tells the player they cannot afford the squad, but not by how much. For a unit you pick from a list with a limited pool of command points, that gap is the number you actually want before deciding to wait or pick something cheaper.

All the facts needed for the gap are already there when the price label is drawn. The same comparison that chose the colour uses main_gui.pumpResources and myCurrentSquad.usePrice. They compare with >=, so they are numeric, and their difference is the shortfall. No new lookup or state is needed, only one more label in the branch where the player cannot pay.

Where to put it: the price label sits on the last text row, and each language has its own x position for it. English uses xpos+235, French xpos+298, Italian xpos+229, Russian xpos+230, German xpos+235+12 and Spanish xpos+238+6. These offsets are hand-tuned to follow each caption, so the shortfall should be tied to each branch's own price position, not to one shared column. I place it on the same row, 40 px to the right of that branch's price. That leaves room for a price of a few digits and keeps the note visibly attached to the number it explains. The caller passes Screen.width - 420 as xpos, so in English the note starts at Screen.width-145. In Russian, where the phrase is longest, it starts at Screen.width-150. Whether the longest Russian phrase with a three-digit gap stays inside the background window still has to be checked on screen, but a short parenthetical should fit.

I also considered a new row below the cost instead of the same row. The rows already step down to Screen.height-230+20, and another row would probably push past the bottom of the background texture. The same-row placement avoids that. It also reads naturally: a red "50" followed by "(need 20 more)".

The method is six copies of one layout, one per main_gui.LANG value. The existing comments point out that any change has to be repeated in every branch or the languages drift apart. So the extra label goes into all six branches. Each uses a translated phrase: "need N more" in English, "manque N" in French, "mancano N" in Italian, "не хватает N" in Russian, "fehlen N" in German and "faltan N" in Spanish. I could factor out a helper that takes the phrase and the x position. But that would be the only shared piece in a method that shares nothing else, and it would not match how the file is written. Inline labels keep each branch readable on its own.

The condition is the strict opposite of the colour test: pumpResources < usePrice. This matters at the boundary. Equal amounts are treated as affordable and shown green, so with 50 resources and a price of 50 nothing extra appears. Using <= would print "need 0 more" next to a green price, which would be wrong. Because the new label comes right after the price label and before setWhite, it is still drawn in the red that setRed chose. The setWhite that follows still resets the colour for whatever draws next, so the later drawing is unaffected.

Example with pumpResources 30 and usePrice 50. Today the English tooltip shows the "Command Points :" caption and a red "50" at xpos+235 and nothing else on that row. After the change it also shows a red "(need 20 more)" at xpos+235+40 on the same Screen.height-230+20 row. In German the same squad shows a red "(fehlen 20)" at xpos+235+12+40. With pumpResources 80 and the same price, setGreen runs, the strict test fails, and every branch draws exactly the green "50" it draws today.

If one of the two fields is a float, the difference is a float and ToString prints it as it is. A whole-number value still prints as "20", so the text looks the same as the price label. Nothing else in the tooltip changes. The squad lookup, the unitIDX-8 matching, the photo, role tag, loadout and the Health and Armor rows are untouched, and so is the method signature the unit panel calls.

A test or manual check should cover three cases in each language: resources below the price, so the red note appears with the correct difference; resources exactly equal to the price, so the price is green and there is no note; and resources above the price, so there is no note. It should also confirm that the text after the cost row is white again in the unaffordable case, since the new label relies on the red that is still active.

@@ -143,6 +143,10 @@
 					// price of 50 gives green.
 					if (main_gui.pumpResources>=myCurrentSquad.usePrice) setGreen(); else setRed();
 					GUI.Label(new Rect(xpos+235,Screen.height-230+20,538,164),myCurrentSquad.usePrice.ToString());
+					// When the squad cannot be paid for, the missing amount follows the price 40 px to
+					// the right, still in red. Equal amounts count as affordable and show no note.
+					if (main_gui.pumpResources<myCurrentSquad.usePrice)
+					GUI.Label(new Rect(xpos+235+40,Screen.height-230+20,538,164),"(need "+(myCurrentSquad.usePrice-main_gui.pumpResources).ToString()+" more)");
 					// White is set again after the cost so the next drawing does not inherit the
 					// green or red chosen just above.
 					setWhite();
@@ -236,6 +240,9 @@
 					// red otherwise.
 					if (main_gui.pumpResources>=myCurrentSquad.usePrice) setGreen(); else setRed();
 					GUI.Label(new Rect(xpos+298,Screen.height-230+20,538,164),myCurrentSquad.usePrice.ToString());
+					// The missing amount, in red, 40 px right of the French price.
+					if (main_gui.pumpResources<myCurrentSquad.usePrice)
+					GUI.Label(new Rect(xpos+298+40,Screen.height-230+20,538,164),"(manque "+(myCurrentSquad.usePrice-main_gui.pumpResources).ToString()+")");
 					setWhite();
 			
 				}
@@ -323,6 +330,9 @@
 					// Green when the player's resources reach usePrice, red below it.
 					if (main_gui.pumpResources>=myCurrentSquad.usePrice) setGreen(); else setRed();
 					GUI.Label(new Rect(xpos+229,Screen.height-230+20,538,164),myCurrentSquad.usePrice.ToString());
+					// The missing amount, in red, 40 px right of the Italian price.
+					if (main_gui.pumpResources<myCurrentSquad.usePrice)
+					GUI.Label(new Rect(xpos+229+40,Screen.height-230+20,538,164),"(mancano "+(myCurrentSquad.usePrice-main_gui.pumpResources).ToString()+")");
 					setWhite();
 				
 				}
@@ -406,6 +416,9 @@
 					// The same affordability colouring of the command-point cost.
 					if (main_gui.pumpResources>=myCurrentSquad.usePrice) setGreen(); else setRed();
 					GUI.Label(new Rect(xpos+230,Screen.height-230+20,538,164),myCurrentSquad.usePrice.ToString());
+					// The missing amount, in red, 40 px right of the Russian price.
+					if (main_gui.pumpResources<myCurrentSquad.usePrice)
+					GUI.Label(new Rect(xpos+230+40,Screen.height-230+20,538,164),"(не хватает "+(myCurrentSquad.usePrice-main_gui.pumpResources).ToString()+")");
 					setWhite();
 				
 			}
@@ -488,6 +501,9 @@
 					// Green if pumpResources is at least usePrice, otherwise red.
 					if (main_gui.pumpResources>=myCurrentSquad.usePrice) setGreen(); else setRed();
 					GUI.Label(new Rect(xpos+235+12,Screen.height-230+20,538,164),myCurrentSquad.usePrice.ToString());
+					// The missing amount, in red, 40 px right of the German price.
+					if (main_gui.pumpResources<myCurrentSquad.usePrice)
+					GUI.Label(new Rect(xpos+235+12+40,Screen.height-230+20,538,164),"(fehlen "+(myCurrentSquad.usePrice-main_gui.pumpResources).ToString()+")");
 					setWhite();
 				
 			}
@@ -571,6 +587,9 @@
 					// The same cost colouring, with equal amounts shown as affordable.
 					if (main_gui.pumpResources>=myCurrentSquad.usePrice) setGreen(); else setRed();
 					GUI.Label(new Rect(xpos+238+6,Screen.height-230+20,538,164),myCurrentSquad.usePrice.ToString());
+					// The missing amount, in red, 40 px right of the Spanish price.
+					if (main_gui.pumpResources<myCurrentSquad.usePrice)
+					GUI.Label(new Rect(xpos+238+6+40,Screen.height-230+20,538,164),"(faltan "+(myCurrentSquad.usePrice-main_gui.pumpResources).ToString()+")");
 					setWhite();
 		
 							}
